The loopback server that our outside-service tests rely on can misreport what it received. When two requests overlap, the body made for one can be built from the other, and the recorded calls are not protected against simultaneous writes. A request arriving while a test sets the next answers can get the new status with the old body. Files uploaded under one name overwrite each other, so only the last is seen. Every request should be recorded whole and answered from its own content and one consistent setting, with tests pinning that down.

The loopback handler reads a request, appends a `Call` to `Calls`, and then decides what to send back. The decision looks at shared state again instead of the request it has just read: `Respond` is handed `Calls[^1]`, the last element of the list at that moment. With strictly one request at a time that is the right call. With two in flight, nothing ties the last element to the request being answered.

Take two posts with bodies "a" and "b" and a `Respond` that returns the body. Request A appends its call, request B appends its own, and only then does A evaluate `Calls[^1]`. A is answered with "b", and B with "b" too. Once the handler keeps its own `call` in a local variable and passes that to `Respond`, A gets "a" and B gets "b" in any interleaving.

The append is a second weakness in the same place. `Calls` is a plain `List<Call>`, and Kestrel runs handlers on pool threads, so two `Add` calls can run at once. `List<T>` does not support that: an entry can be lost, or the list can be left inconsistent while it grows. A test that counts calls after a parallel send would then fail for a reason that has nothing to do with the client under test.

The third weakness lies in the answer settings. `Answer` clears the calls and then assigns `Status`, `Reply`, `Drop` and `Respond` one after the other, while the handler reads `Drop`, then `Status`, then `Respond` and `Reply`. A request that is handled in the middle can combine halves of two settings, such as status 500 with the previous body. That is plausible when a program sends something in the background and the test has already moved on.

This one can be shown without relying on timing. Suppose `Reply` is "first" and `Respond` calls `Answer(500, "later")` and returns null. At present the tuple reads `Status` first, as 200, then runs `Respond`, then falls back to `Reply`, which by now is "later". The client sees 200 with "later", a pair nobody asked for. With the settings taken together at the time of recording, it sees 200 with "first", and the next request sees 500 with "later".

So I want one short critical section in the handler: add the call and copy the four settings into a small private record, both under the same lock. `Answer` takes that lock for its whole body. A request is then recorded either before `Answer`, with the old settings and a call that gets forgotten, or after it, with the new settings and a call that stays. There is no state in between.

I keep `Respond` outside the lock. It is code from a test and may do anything, including waiting for another request to arrive, and holding the lock around it would turn that into a deadlock. The cost is that it may run for several requests at once, which is already the case today, so I say so in its comment. The choice of a fixed answer also stays where it is: a path in `Fixed` still wins and `Respond` is not run for it.

The obvious alternative is to serialise the whole handler with a semaphore. It would cure the mix-up between calls, but it would also stop requests from overlapping at all, and a stand-in for an outside server should not hide how a client behaves under parallel use. Handing the local call to `Respond` is simpler and keeps the overlap.

I also considered making `Calls` return a copy or a concurrent collection. Tests use it directly with `Last` and `Assert.Single`, and some probably rely on its being a real list or clear it themselves. A copy would turn such a clear into a silent no-op, and another type might not compile everywhere. So it stays the same `List<Call>` instance, and only the server's writes and `Answer` are guarded.

That leaves a limit worth stating in the comment. A test that enumerates `Calls` while requests are still arriving is reading without the lock, and it can still hit a modified collection. Reading once the awaited requests have been answered or dropped is safe, because each request is recorded before either happens. A test that assigns `Status` and `Reply` separately also still makes two steps; `Answer` is the way to set them as one.

The uploads are the remaining case of a request not being recorded whole. The loop assigns `form[file.Name]` for each file, so a second file under the same name replaces the first, although the comment on `Call` promises the name and text of each file. For a.txt holding "one" and b.txt holding "two", both sent as "files", the entry is now only "b.txt:two". It should be "a.txt:one", a line break, then "b.txt:two".

I append to an existing entry rather than invent numbered keys, since the dictionary keeps its type and a test still looks under the name the client sent. The same rule covers a text field that shares its name with a file: at present the file wipes the field out, and afterwards the field's value comes first and the file follows on a new line. A file alone under its name gives exactly the string it gives today.

For callers, the visible differences are therefore narrow. Shared names in a form show everything sent, and an answer follows the settings as they stood when the request was recorded. In particular, a `Respond` that changes `Reply` and returns null no longer affects the answer it is part of, only later ones. The content type, the aborted connection for `Drop` and the recording of dropped requests stay as they are.

The tests belong beside the helper and need neither the database nor the program's start. One sends a hundred posts at once and checks that each gets its own body back and that all hundred are recorded; being a race, it may occasionally pass against the present code, but it must never fail against the new code. The one with `Answer` inside `Respond` and the one with shared form names give the same result on every run, so they pin the other two behaviours firmly.

@@ -20,17 +20,29 @@
 /// </summary>
 public sealed class Loopback : IAsyncDisposable
 {
-    /// <summary>One request as received; Form holds the fields and, for each file, its name and text.</summary>
+    /// <summary>
+    /// One request as received; Form holds the fields and, for each file, its name and text. A file that
+    /// shares its name with a field or an earlier file follows it on a new line.
+    /// </summary>
     public record Call(string Method, string Path, string Query, Dictionary<string, string> Headers, string Body, Dictionary<string, string> Form);
 
+    /// <summary>The answer settings as they stood when a request was recorded.</summary>
+    private record Settings(int Status, string Reply, bool Drop, Func<Call, string> Respond);
+
     private readonly WebApplication _app;
+    /// <summary>Held while a request is recorded and while Answer runs, so that neither sees the other half done.</summary>
+    private readonly object _gate = new();
+    /// <summary>The requests in the order recorded; to be read once the awaited ones are answered or dropped.</summary>
     public List<Call> Calls { get; } = [];
     public int Status { get; set; } = 200;
     public string Reply { get; set; } = "{}";
     public bool Drop { get; set; }
     /// <summary>Paths that always get the same answer (a login a client makes before each call).</summary>
     public Dictionary<string, (int Status, string Body)> Fixed { get; } = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>When set, the body of each answer not fixed is made from the request received.</summary>
+    /// <summary>
+    /// When set, the body of each answer not fixed is made from the request being answered (null gives Reply).
+    /// It may run for several requests at once.
+    /// </summary>
     public Func<Call, string> Respond { get; set; }
     public string Url { get; private set; }
 
@@ -48,18 +60,27 @@
                 var read = await ctx.Request.ReadFormAsync();
                 form = read.ToDictionary(f => f.Key, f => f.Value.ToString());
                 foreach (var file in read.Files)
-                    form[file.Name] = file.FileName + ":" + await new StreamReader(file.OpenReadStream()).ReadToEndAsync();
+                {
+                    var entry = file.FileName + ":" + await new StreamReader(file.OpenReadStream()).ReadToEndAsync();
+                    form[file.Name] = form.TryGetValue(file.Name, out var earlier) ? earlier + "\n" + entry : entry;
+                }
             }
             else
                 body = await new StreamReader(ctx.Request.Body).ReadToEndAsync();
             var headers = ctx.Request.Headers.ToDictionary(h => h.Key, h => h.Value.ToString(), StringComparer.OrdinalIgnoreCase);
-            Calls.Add(new Call(ctx.Request.Method, ctx.Request.Path, ctx.Request.QueryString.Value, headers, body, form));
-            if (Drop)
+            var call = new Call(ctx.Request.Method, ctx.Request.Path, ctx.Request.QueryString.Value, headers, body, form);
+            Settings settings;
+            lock (_gate)
+            {
+                Calls.Add(call);
+                settings = new Settings(Status, Reply, Drop, Respond);
+            }
+            if (settings.Drop)
             {
                 ctx.Abort();
                 return;
             }
-            var (status, reply) = Fixed.TryGetValue(ctx.Request.Path, out var answer) ? answer : (Status, Respond?.Invoke(Calls[^1]) ?? Reply);
+            var (status, reply) = Fixed.TryGetValue(ctx.Request.Path, out var answer) ? answer : (settings.Status, settings.Respond?.Invoke(call) ?? settings.Reply);
             ctx.Response.StatusCode = status;
             ctx.Response.ContentType = "application/json";
             await ctx.Response.WriteAsync(reply);
@@ -72,14 +93,20 @@
         Url = _app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
     }
 
-    /// <summary>The next answers: this status and body, and the calls recorded so far forgotten.</summary>
+    /// <summary>
+    /// The next answers: this status and body, and the calls recorded so far forgotten. A request
+    /// already recorded is still answered as set before.
+    /// </summary>
     public void Answer(int status, string body)
     {
-        Calls.Clear();
-        Status = status;
-        Reply = body;
-        Drop = false;
-        Respond = null;
+        lock (_gate)
+        {
+            Calls.Clear();
+            Status = status;
+            Reply = body;
+            Drop = false;
+            Respond = null;
+        }
     }
 
     public async ValueTask DisposeAsync() => await _app.DisposeAsync();
@@ -160,6 +187,70 @@
 [CollectionDefinition("ExternalServices")]
 public class ExternalServicesCollection : ICollectionFixture<ExternalServicesFixture>;
 
+/// <summary>What the other tests rely on: the loopback server keeps each request whole and answers it from its own call.</summary>
+public class LoopbackRecordingTests
+{
+    private static async Task<(int Status, string Reply)> PostAsync(HttpClient client, string body)
+    {
+        using var answer = await client.PostAsync("/echo", new StringContent(body));
+        return ((int)answer.StatusCode, await answer.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task Overlapping_requests_are_each_answered_from_their_own_call()
+    {
+        await using var api = new Loopback();
+        await api.StartAsync();
+        api.Respond = call => call.Body;
+        using var client = new HttpClient { BaseAddress = new Uri(api.Url) };
+        var sent = Enumerable.Range(0, 100).Select(i => $"body-{i}").ToArray();
+
+        var received = await Task.WhenAll(sent.Select(body => PostAsync(client, body)));
+
+        Assert.Equal(sent, received.Select(r => r.Reply));
+        Assert.Equal(sent.Order(), api.Calls.Select(c => c.Body).Order());
+    }
+
+    [Fact]
+    public async Task An_answer_set_while_another_is_made_counts_from_the_next_request()
+    {
+        await using var api = new Loopback();
+        await api.StartAsync();
+        api.Reply = "first";
+        api.Respond = _ =>
+        {
+            api.Answer(500, "later");
+            return null;
+        };
+        using var client = new HttpClient { BaseAddress = new Uri(api.Url) };
+
+        Assert.Equal((200, "first"), await PostAsync(client, "a"));
+        Assert.Equal((500, "later"), await PostAsync(client, "b"));
+        Assert.Equal("b", Assert.Single(api.Calls).Body);
+    }
+
+    [Fact]
+    public async Task Files_that_share_a_name_are_all_kept()
+    {
+        await using var api = new Loopback();
+        await api.StartAsync();
+        using var client = new HttpClient { BaseAddress = new Uri(api.Url) };
+        using var form = new MultipartFormDataContent
+        {
+            { new StringContent("front"), "scan" },
+            { new StringContent("three"), "scan", "c.txt" },
+            { new StringContent("one"), "files", "a.txt" },
+            { new StringContent("two"), "files", "b.txt" },
+        };
+
+        using var answer = await client.PostAsync("/upload", form);
+
+        var call = Assert.Single(api.Calls);
+        Assert.Equal("front\nc.txt:three", call.Form["scan"]);
+        Assert.Equal("a.txt:one\nb.txt:two", call.Form["files"]);
+    }
+}
+
 /// <summary>
 /// Runs one job of a client with plain arguments: "a0", "a1" ... for text, 4 for a number and a new
 /// instance of any other type, and returns what its task gives.
